When a button layout table contains bad data, SetButtonDisplay gives up at the first bad cell. The error names neither the row nor the column, and the public dictionary keeps the earlier rows plus one half-filled button. Someone fixing a layout has to repair, reload and repeat.

A failed load should report the table's problems together: all missing columns, or else every unreadable cell and repeated ButtonID with its row. The message should stay a sensible length and can drop the stack trace for these cases. No buttons should remain after a failed load. Valid tables must load exactly as they do now.

The load loop in SetButtonDisplay reads each row straight into the live dictionary. It creates a ButtonDisplay, adds it to dicButtonDisplay under the ButtonID text, and only then starts parsing the cells with Int32.Parse, Int16.Parse and Boolean.Parse. Any of those can throw, and a throw jumps to the catch at the end of the method, so one bad cell ends everything and the rows after it are never looked at.

Two things go wrong as a result. The first is the message: a FormatException says that some text has the wrong format, but not which row or column it came from. The stack trace points at code, which does not help somebody who is editing layout data. The second is the state left behind, because the row that failed is already in the dictionary with only some of its fields set.

That second point matters because dicButtonDisplay is public. I know that ProjInfo walks theButtonDisplayGroup.dicButtonDisplay.Values, so a button with a position but no height or font can reach that loop if it runs after a failed load. Whether the caller checks the returned string before going that far still has to be checked, but this class should not depend on it.

Take a table of three rows with ButtonIDs 3, 7 and 9, where row 2 has "80px" in Width and row 3 has "yes" in FontBold, and everything else is fine. Today the load stops at Width in row 2. The dictionary then holds "3" complete and "7" with Left_Renamed and Top set but Width, Height and the fonts never assigned. The returned text describes one format error and says nothing about row 3, which only comes to light after row 2 is repaired.

With the new code the same table gives a first line stating that there are 2 problems and that no button was loaded. Then comes "Row 2, ButtonID '7', column Width: found '80px', expected a whole number from -2147483648 to 2147483647." and "Row 3, ButtonID '9', column FontBold: found 'yes', expected True or False." The dictionary is empty and the loaded flag stays false, so a corrected table can be loaded straight away.

To get there I read the rows into a local dictionary and collect problems in a list instead of throwing. Only when the list is empty do I copy the entries into dicButtonDisplay and set m_RTInfoInitialized. I copy into the existing dictionary rather than assigning the new one to the field, because the field is public and somebody may hold a reference to that instance. The entries go in by row order, as they do now, so a caller that enumerates the values should see the same sequence.

A smaller option is to keep the Parse calls, wrap each row in its own try and catch, and prefix the exception message with the row number. That gives the row but still not the column, and it reports only the first bad cell in each row. It also uses exceptions for something that is an expected outcome when checking data. Small readers built on TryParse fit better: each one knows its column name and what it expected, and can carry on after a failure.

The readers must accept exactly what the present lines accept. Int32.TryParse, Int16.TryParse and Boolean.TryParse with just the text and an out value follow the same rules and the same current culture as the matching Parse calls. A FontSize of 40000 still fails because it is outside the Int16 range, and "true" in any case still passes for FontBold. On failure a reader returns the zero or false that TryParse leaves behind, which is harmless because the object holding it is never published.

Blank cells deserve their own wording. DBNull turns into an empty string, which fails to parse today and must go on failing, but a message that quotes two apostrophes with nothing between them is easy to misread. So an empty text is reported as "an empty cell", and anything else is quoted as it stands.

A missing column is a different kind of fault. Left to the cell readers, the row indexer would throw on the first row and the catch would report only one column. I check the fifteen column names the loop reads before starting and list every one that is absent, then stop, since checking cells in a table of the wrong shape adds little. The check runs only when the table has rows: an empty table loads successfully today whatever its columns are, because the loop body never runs, and that has to remain so.

Repeated ButtonIDs currently surface as an ArgumentException from Add. I test ContainsKey on the local dictionary first, record the repeat with its row number, and still read the remaining cells of that row so that its other faults are reported too. The comparison stays on the raw text, because that is the key in use now, so "7" and "07" remain separate entries. Two rows with a blank ButtonID give an unreadable-cell line each and a repeat line for the second, which is a little wordy but true.

Collecting everything brings a new risk: a large table with one wrongly formatted column produces a line per row. If the returned text ends up in a message box, which is probably where it goes, that is unusable. I list at most 25 problems and finish with a count of those left out, while the first line always gives the full total.

The catch block stays for what I do not anticipate, such as a null table or a deleted row, and there the message and stack trace are as before. Since nothing is copied until all rows have been read, an exception in the middle of the loop also leaves the dictionary empty. The Routine suffix is still appended to any non-empty message, so collected problems carry it as well. What callers will notice is that bad cells, repeats and missing columns no longer come with a stack trace.

Tests should pin down the three-row example above, including the empty dictionary and a successful reload with repaired data. Others worth having are a table lacking both Top and Z_Order that names both, an empty table without columns that returns an empty string, a repeated ButtonID with a bad Height in the same row that yields two lines, and 30 bad cells that give 25 lines followed by "5 more not listed." A valid table should produce the same keys, values and order as it does today.

@@ -1,13 +1,15 @@
 /*
  * Loads button layouts from a DataTable into a dictionary keyed by the ButtonID string, once until
  * ClearCache resets the loaded flag. Each row is parsed field by field into a new ButtonDisplay.
- * Any parse, cast or duplicate-key failure ends the load, is returned as an error string, and
- * leaves the flag false. GetOrderedIDs returns the ButtonIDs sorted as numbers.
+ * Missing columns, or else all unreadable cells and repeated ButtonIDs, are collected and returned
+ * as one error string. A failed load leaves the dictionary empty and the flag false. GetOrderedIDs
+ * returns the ButtonIDs sorted as numbers.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Reflection;
+using System.Text;
 using AOLLocalization.Properties;
 
 namespace WelraRel
@@ -16,9 +18,21 @@
     {
         public Dictionary<string, ButtonDisplay> dicButtonDisplay;
         /// <summary>
-        /// True only after every row has loaded without an exception.
+        /// True only after every row has loaded without a problem.
         /// </summary>
         private bool m_RTInfoInitialized;
+
+        /// <summary>
+        /// Problems beyond this number are counted in the error string but not listed.
+        /// </summary>
+        private const int MAX_LISTED_PROBLEMS = 25;
+
+        // Every column that SetButtonDisplay reads.
+        private static readonly string[] REQUIRED_COLUMNS =
+        {
+            "ButtonID", "FID", "Caption", "FunctionName", "Parameter", "Left", "Top", "Width",
+            "Height", "BackColor", "FontName", "FontSize", "FontBold", "FontItalic", "Z_Order"
+        };
 
         //MRC
         private bool m_Disposed;
@@ -37,23 +51,51 @@
                 {
                     goto EndSetButtonDisplay;
                 }
-                // Clearing first drops rows left from an earlier failed attempt, which would
-                // otherwise collide on Add.
+                // Clearing first means that a load which fails below leaves no buttons at all.
                 ClearDictionary();
 
                 ButtonDisplay xButtonDisplay;
                 string sPIDIndex;
+                // Rows are gathered here and copied to dicButtonDisplay only when all are good.
+                Dictionary<string, ButtonDisplay> dicLoaded = new Dictionary<string, ButtonDisplay>();
+                List<string> lstProblem = new List<string>();
+                int iRow = 0;
+
+                // A table without rows is accepted whatever its columns are.
+                if (rs.Rows.Count > 0)
+                {
+                    foreach (string sColumn in REQUIRED_COLUMNS)
+                    {
+                        if (!rs.Columns.Contains(sColumn))
+                        {
+                            lstProblem.Add("Column " + sColumn + " is missing.");
+                        }
+                    }
+                }
+                if (lstProblem.Count > 0)
+                {
+                    sErrorMessage = BuildProblemText(lstProblem);
+                    goto EndSetButtonDisplay;
+                }
+
                 foreach (DataRow xDataRow in rs.Rows)
                 {
+                    iRow++;
                     // The key is the ButtonID column's text; the field below parses the same
                     // column.
                     sPIDIndex = xDataRow["ButtonID"].ToString();
                     xButtonDisplay = new ButtonDisplay();
-                    // A repeated ButtonID throws ArgumentException here, and the load stops with
-                    // the earlier rows kept.
-                    dicButtonDisplay.Add(sPIDIndex, xButtonDisplay);
-                    xButtonDisplay.ButtonID = Int32.Parse(xDataRow["ButtonID"].ToString());
-                    xButtonDisplay.FID = Int32.Parse(xDataRow["FID"].ToString());
+                    // The other cells of a row with a repeated ButtonID are still checked.
+                    if (dicLoaded.ContainsKey(sPIDIndex))
+                    {
+                        lstProblem.Add("Row " + iRow + ": ButtonID '" + sPIDIndex + "' is already used by an earlier row.");
+                    }
+                    else
+                    {
+                        dicLoaded.Add(sPIDIndex, xButtonDisplay);
+                    }
+                    xButtonDisplay.ButtonID = ReadInt32(xDataRow, "ButtonID", iRow, lstProblem);
+                    xButtonDisplay.FID = ReadInt32(xDataRow, "FID", iRow, lstProblem);
                     // A DBNull caption also becomes an empty string, since DBNull.ToString()
                     // returns one.
                     if (xDataRow["Caption"] == null)
@@ -81,13 +123,13 @@
                         xButtonDisplay.Parameter = xDataRow["Parameter"].ToString();
                     }
                     // The Left column goes into Left_Renamed. This and the other numeric columns
-                    // are parsed from text, so DBNull, which gives an empty string, throws
-                    // FormatException.
-                    xButtonDisplay.Left_Renamed = Int32.Parse(xDataRow["Left"].ToString());
-                    xButtonDisplay.Top = Int32.Parse(xDataRow["Top"].ToString());
-                    xButtonDisplay.Width = Int32.Parse(xDataRow["Width"].ToString());
-                    xButtonDisplay.Height = Int32.Parse(xDataRow["Height"].ToString());
-                    xButtonDisplay.BackColor = Int32.Parse(xDataRow["BackColor"].ToString());
+                    // are parsed from text, so DBNull, which gives an empty string, is recorded
+                    // as a problem.
+                    xButtonDisplay.Left_Renamed = ReadInt32(xDataRow, "Left", iRow, lstProblem);
+                    xButtonDisplay.Top = ReadInt32(xDataRow, "Top", iRow, lstProblem);
+                    xButtonDisplay.Width = ReadInt32(xDataRow, "Width", iRow, lstProblem);
+                    xButtonDisplay.Height = ReadInt32(xDataRow, "Height", iRow, lstProblem);
+                    xButtonDisplay.BackColor = ReadInt32(xDataRow, "BackColor", iRow, lstProblem);
                     if (xDataRow["FontName"] == null)
                     {
                         xButtonDisplay.FontName = "";
@@ -96,16 +138,25 @@
                     {
                         xButtonDisplay.FontName = xDataRow["FontName"].ToString();
                     }
-                    // Int16.Parse throws OverflowException for a size outside -32768 to 32767.
-                    xButtonDisplay.FontSize = Int16.Parse(xDataRow["FontSize"].ToString());
-                    // Boolean.Parse accepts "True" or "False" in any case, which is what a boolean
-                    // cell's text form gives; any other text throws FormatException.
-                    xButtonDisplay.FontBold = Boolean.Parse(xDataRow["FontBold"].ToString());
-                    xButtonDisplay.FontItalic = Boolean.Parse(xDataRow["FontItalic"].ToString());
-                    xButtonDisplay.Z_Order = Int32.Parse(xDataRow["Z_Order"].ToString());
-                }
-
-                // Reached only when no row threw, so a partial load is never marked as done.
+                    xButtonDisplay.FontSize = ReadInt16(xDataRow, "FontSize", iRow, lstProblem);
+                    xButtonDisplay.FontBold = ReadBoolean(xDataRow, "FontBold", iRow, lstProblem);
+                    xButtonDisplay.FontItalic = ReadBoolean(xDataRow, "FontItalic", iRow, lstProblem);
+                    xButtonDisplay.Z_Order = ReadInt32(xDataRow, "Z_Order", iRow, lstProblem);
+                }
+
+                if (lstProblem.Count > 0)
+                {
+                    sErrorMessage = BuildProblemText(lstProblem);
+                    goto EndSetButtonDisplay;
+                }
+                // The public dictionary object is filled, not replaced, so references to it
+                // stay good.
+                foreach (KeyValuePair<string, ButtonDisplay> xPair in dicLoaded)
+                {
+                    dicButtonDisplay.Add(xPair.Key, xPair.Value);
+                }
+
+                // Reached only when every row was good, so a failed load is never marked as done.
                 m_RTInfoInitialized = true;
             }
             catch (Exception xError)
@@ -118,6 +169,69 @@
                 sErrorMessage = sErrorMessage + "\r\nRoutine=" + MethodBase.GetCurrentMethod().ReflectedType.Name + "." + MethodBase.GetCurrentMethod().ToString();
             }
             return sErrorMessage;
+        }
+
+
+        // The Read routines record a cell that does not parse in lstProblem and return zero or
+        // false for it, so that the remaining cells can still be checked.
+        private static int ReadInt32(DataRow xDataRow, string sColumn, int iRow, List<string> lstProblem)
+        {
+            int iValue;
+
+            if (!Int32.TryParse(xDataRow[sColumn].ToString(), out iValue))
+            {
+                AddCellProblem(xDataRow, sColumn, iRow, "a whole number from " + Int32.MinValue + " to " + Int32.MaxValue, lstProblem);
+            }
+            return iValue;
+        }
+
+        private static short ReadInt16(DataRow xDataRow, string sColumn, int iRow, List<string> lstProblem)
+        {
+            short iValue;
+
+            if (!Int16.TryParse(xDataRow[sColumn].ToString(), out iValue))
+            {
+                AddCellProblem(xDataRow, sColumn, iRow, "a whole number from " + Int16.MinValue + " to " + Int16.MaxValue, lstProblem);
+            }
+            return iValue;
+        }
+
+        private static bool ReadBoolean(DataRow xDataRow, string sColumn, int iRow, List<string> lstProblem)
+        {
+            bool bValue;
+
+            // "True" and "False" are accepted in any case, which covers a boolean cell's text.
+            if (!Boolean.TryParse(xDataRow[sColumn].ToString(), out bValue))
+            {
+                AddCellProblem(xDataRow, sColumn, iRow, "True or False", lstProblem);
+            }
+            return bValue;
+        }
+
+        private static void AddCellProblem(DataRow xDataRow, string sColumn, int iRow, string sExpected, List<string> lstProblem)
+        {
+            string sText = xDataRow[sColumn].ToString();
+            string sFound = sText.Length == 0 ? "an empty cell" : "'" + sText + "'";
+
+            lstProblem.Add("Row " + iRow + ", ButtonID '" + xDataRow["ButtonID"].ToString() + "', column " + sColumn
+                + ": found " + sFound + ", expected " + sExpected + ".");
+        }
+
+        private static string BuildProblemText(List<string> lstProblem)
+        {
+            StringBuilder xText = new StringBuilder();
+            int iListed = Math.Min(lstProblem.Count, MAX_LISTED_PROBLEMS);
+
+            xText.Append("The button layout table has " + lstProblem.Count + " problem(s) and no button was loaded.");
+            for (int j = 0; j < iListed; j++)
+            {
+                xText.Append("\r\n" + lstProblem[j]);
+            }
+            if (lstProblem.Count > iListed)
+            {
+                xText.Append("\r\n" + (lstProblem.Count - iListed) + " more not listed.");
+            }
+            return xText.ToString();
         }
 
 
